The before/after comparison on the about-project page can only be moved with the slider, even though the pictures themselves are the obvious thing to grab. Users should be able to press on the comparison and drag the divider to the pointer, keep dragging outside the area without losing it, and double-click to put the divider back in the middle. The mapping between slider value and divider position should also use the slider's whole range: today a nonzero minimum leaves a strip of the standard picture showing while the line is hidden.

The comparison works like this today. Two images, `StandardView` and `EnhancedView`, are stacked inside `Comparison`. `UpdateSplit` turns the slider position into a clip rectangle for the standard picture and an X offset for the divider line. Two things call it: `Split_ValueChanged` when the slider moves, and `Comparison_SizeChanged` when the area is resized. The slider is therefore the only input. You can look straight at the divider over the pictures and still not move it there. You have to find the slider and drag its thumb, and the thumb sits somewhere other than the line you are watching. For a before/after viewer that is the main awkwardness, and it belongs to this page alone.

What I want is direct manipulation. A press anywhere on `Comparison` puts the divider at the pointer. Moving with the button held keeps it under the pointer. Releasing ends the drag. A double click returns the divider to the centre, so a user who has pushed it to one edge can get back to an even comparison in one step.

The simplest route is for the drag to set `Split.Value` and leave everything else alone. Setting the value raises `ValueChanged`, `Split_ValueChanged` calls `UpdateSplit`, and the clip, the line offset and the line visibility all update through the path that already exists. The slider thumb follows the drag as well, so the two controls can never disagree. The alternative would be a drag path that writes `StandardClip.Rect` and `ComparisonLineOffset.X` itself. That would duplicate the geometry, leave the slider showing a stale value, and the next size change would snap the split back to the slider's value. Going through the slider avoids all of that.

To make this work I need the inverse of the mapping `UpdateSplit` uses, and looking at that mapping shows a real inconsistency. The width is `Comparison.ActualWidth * (Split.Value / Split.Maximum)`, which measures the value from zero and ignores `Split.Minimum`. The visibility rule right below it does use `Split.Minimum`: it hides the line when the value is at or below the minimum, on the basis that one image then fills the area. Those two lines agree only when the minimum is zero. Take a minimum of 10, a maximum of 110 and an 800-pixel area. With the thumb at the far left the value is 10, so the clip is 800 × 10 / 110, about 72.7 pixels, of standard picture, and the line is collapsed. A value of 35 gives about 254.5 pixels, although it sits exactly a quarter of the way along the track.

A drag handler would make this worse. If I turn a pointer at x 200 into a quarter of the range, the image would not end at 200. So I am measuring the fraction across the range, `(Split.Value - Split.Minimum) / (Split.Maximum - Split.Minimum)`, in `UpdateSplit`, and the drag uses the exact inverse. In the example above, a value of 35 now gives 800 × 25 / 100 = 200 pixels and the line at x 199. A value of 10 gives a zero-width clip, which matches the hidden line. For the usual case of a zero minimum nothing changes. With value 25, maximum 100 and width 800 the clip is still 200 pixels and the line is still at 199, so the example in the comment stays true once it says the minimum is 0.

That formula also needs a guard. If the maximum equals the minimum, the range is zero and the division would produce NaN or infinity. The old code had the same problem when `Maximum` was zero. I am treating a range that is not positive as a fraction of 0. Any value then gives no standard picture, and the visibility rule already hides the line because the value cannot lie strictly between equal bounds.

For the drag itself, `MoveSplitTo(x)` divides the pointer's X by `Comparison.ActualWidth`, clamps the result to 0..1 and sets `Split.Value` to the minimum plus that fraction of the range. The clamp matters because I capture the mouse on press. While it is captured, `GetPosition(Comparison)` reports positions outside the area, including negative ones, and those should pin the divider to the nearer edge rather than go out of range. The slider would coerce the value anyway, but clamping first keeps the intent obvious. If the area has no width yet, the method does nothing, which avoids a division by zero before layout.

Capture is what makes the drag reliable. Without it, moving quickly past the edge stops the `MouseMove` events and leaves the divider short of where the user let go. `Comparison.CaptureMouse()` returns whether capture succeeded, and I only start the drag and mark the event handled when it does. `MouseMove` acts only while `Comparison.IsMouseCaptured` is true, so ordinary hovering does nothing. `MouseLeftButtonUp` applies the final position and then calls `ReleaseMouseCapture`.

Capture can also be taken away by something else, for example a window switch or a dialog. In that case `IsMouseCaptured` becomes false and later moves are ignored, so I do not need a separate dragging flag or a `LostMouseCapture` handler.

Double click uses `e.ClickCount == 2` on the left-button-down event. The first click of the pair starts and ends a short drag as usual, which moves the divider to the pointer. The second press then sets the value to the midpoint of minimum and maximum and returns without capturing. With the range mapping, the midpoint always puts the line in the centre of the area, and at width 800 the clip becomes 400 pixels. A third rapid click reports a click count of 3 and behaves like a normal press, which is harmless.

I am attaching the handlers in the constructor, right after `InitializeComponent`, rather than in the markup. At that point the named elements are connected, so `Comparison` is not null. Keeping the wiring next to the handlers also keeps the whole feature in one place. I also set `Comparison.Cursor` to the horizontal resize cursor, because otherwise nothing tells the user the pictures can be dragged. The new event argument types and `Cursors` come from `System.Windows.Input`, so that namespace becomes a new using.

Two comments become false and need to be fixed. The header says the slider value is taken "as a fraction of its maximum" and describes the slider as the only control, so it has to mention the range and the drag. The example comment in `UpdateSplit` needs to state its zero minimum.

Nothing else on the page is involved. Chapter scrolling, scenery loading and the links keep their code. `Scenery_SelectionChanged` and `Comparison_SizeChanged` still run the same way, and the slider-driven path still goes through `UpdateSplit` in the same order. The only thing that behaves differently for a slider with a zero minimum is the new mouse interaction. With a nonzero minimum, the clip now follows the range. That correction is the point of the range change.

A test should cover the mapping in both directions. With minimum 0, maximum 100 and width 800, a value of 25 should give a 200-pixel clip and a line at 199, and a press at x 200 should set the value to 25. With minimum 10 and maximum 110, a value of 10 should give a zero-width clip with the line collapsed, and a value of 35 should give 200 pixels. Presses at x -50 and x 900 during a captured drag should give the minimum and the maximum. A double click should give the midpoint. Equal minimum and maximum should give a zero clip and no exception.

@@ -2,9 +2,10 @@
  * Drives an about-project page with three parts: a chapter list whose article scroll returns to
  * the top on load and on every chapter change, a before/after image slider, and two links opened
  * in the default browser. Picking a scenery item loads its before and after pictures into two
- * stacked images. The slider value, as a fraction of its maximum, sets the width of the clip that
+ * stacked images. The slider value, as a fraction of its range, sets the width of the clip that
  * shows the standard picture and where the divider line sits. Size changes redo the clip so the
- * split keeps its proportion.
+ * split keeps its proportion. The comparison can also be dragged directly: pressing and moving
+ * on it sets the slider to the pointer's position, and a double click returns it to the middle.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace Obsidian.Pages
@@ -23,6 +25,12 @@
         public InfoPage()
         {
             InitializeComponent();
+            // The comparison area can be dragged directly, so the divider follows the pointer
+            // instead of only the slider.
+            Comparison.Cursor = Cursors.SizeWE;
+            Comparison.MouseLeftButtonDown += Comparison_MouseLeftButtonDown;
+            Comparison.MouseMove += Comparison_MouseMove;
+            Comparison.MouseLeftButtonUp += Comparison_MouseLeftButtonUp;
             // The scroll viewer is looked up in the chapter list's template, so this waits until
             // the page has loaded.
             Loaded += (sender, args) =>
@@ -90,6 +98,51 @@
             UpdateSplit();
         }
 
+        private void Comparison_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A double click puts the divider back in the middle of the range.
+            if (e.ClickCount == 2)
+            {
+                Split.Value = (Split.Minimum + Split.Maximum) / 2;
+                e.Handled = true;
+                return;
+            }
+
+            // Capturing the mouse keeps the drag going when the pointer leaves the area.
+            if (Comparison.CaptureMouse())
+            {
+                MoveSplitTo(e.GetPosition(Comparison).X);
+                e.Handled = true;
+            }
+        }
+
+        private void Comparison_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (Comparison.IsMouseCaptured)
+                MoveSplitTo(e.GetPosition(Comparison).X);
+        }
+
+        private void Comparison_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!Comparison.IsMouseCaptured)
+                return;
+
+            MoveSplitTo(e.GetPosition(Comparison).X);
+            Comparison.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        private void MoveSplitTo(double x)
+        {
+            if (Comparison.ActualWidth <= 0)
+                return;
+
+            // A captured drag reports positions outside the area, and those pin the divider to
+            // the nearer edge. Setting the value redraws the split through Split_ValueChanged.
+            var fraction = Math.Max(0, Math.Min(1, x / Comparison.ActualWidth));
+            Split.Value = Split.Minimum + fraction * (Split.Maximum - Split.Minimum);
+        }
+
         private void UpdateSplit()
         {
             // ValueChanged can fire while the slider's initial value is set, before these elements
@@ -97,9 +150,12 @@
             if (Split == null || ComparisonLineOffset == null)
                 return;
 
-            // Width 800, Value 25 and Maximum 100 give a 200-pixel clip, so the left quarter shows
-            // the standard image and the line sits at x 199.
-            var width = Comparison.ActualWidth * (Split.Value / Split.Maximum);
+            // With Minimum 0, Width 800, Value 25 and Maximum 100 give a 200-pixel clip, so the
+            // left quarter shows the standard image and the line sits at x 199. The value is
+            // measured across the slider's range, so the minimum always maps to the left edge.
+            var range = Split.Maximum - Split.Minimum;
+            var fraction = range > 0 ? (Split.Value - Split.Minimum) / range : 0;
+            var width = Comparison.ActualWidth * fraction;
             StandardClip.Rect = new Rect(0, 0, width, Comparison.ActualHeight);
             ComparisonLineOffset.X = Math.Max(0, width - 1);
             // At either slider end one image fills the area, so the line is hidden.
